The gift limit counts every open interaction, so one unanswered paired animation can stop a player from sending a gift to somebody else. An interaction whose answer never arrives also stays open for the rest of the session, and keeps both gifting and HasOpenInteractions stuck.

Only waiting gifts should count towards the gift maximum, although a player with anything still open should still not be offered a gift. A sent interaction should stop counting as open after two minutes without an answer, measured from the latest one sent to that player. An interaction without a player id should not be tracked as open.

The open interactions are a plain `HashSet<string>` of player ids. `OpenInteraction` receives a `gift` flag, but uses it only to start the cool-down in `m_LastGiftTimes`. Once the id is in the set, nothing records whether a gift or a paired animation is waiting, nor when an animation was sent.

That loss shows first in `AllowedToGift`. Its comment promises a comparison of "fewer gifts waiting than the configured maximum", yet the condition compares `m_OpenInteractions.Count` with `GiftingMaxConcurrent`, and that count includes animations. The comment describes the sensible rule, so I want the code to follow it.

Suppose `GiftingMaxConcurrent` is 1, a paired animation to player "p1" is waiting, and the user opens the gift option for "p2". Today the count is 1, `1 >= 1` holds, and `AllowedToGift("p2")` returns false. With gifts counted separately the count is 0, `0 >= 1` does not hold, and "p2" is not open either, so the decision moves on to the cool-down. If "p1" were waiting on a gift instead, the count would be 1 and the answer would stay false.

The second problem is that an id leaves the set only through `CloseInteraction`. If the other player leaves or the connection drops, the closing call may never come. `HasOpenInteractions` then stays true, and the id keeps occupying a slot in the gift limit. Both the avatar interaction event and the live drawer consult `HasOpenInteractions`, so a stale entry probably affects more than gifting.

Both problems have the same cause, so I replace the set with a dictionary from player id to a small struct holding `HasGift` and `OpenedAt`. A separate set of gift ids plus a separate dictionary of times would also work, but then three collections would have to agree on every open and close. One entry per player keeps the present granularity, where `CloseInteraction` takes only an id and clears whatever is open with that player.

Keeping one entry per player raises the question of an animation offered while a gift to the same player is still waiting. Overwriting the entry with `HasGift = false` would make the gift disappear from the limit, so `OpenInteraction` carries the flag over. It does so only if the earlier entry has not lapsed, because otherwise an old gift would come back to life with the new animation. The later offer also renews `OpenedAt`, so the whole entry waits from the latest offer.

For the lapse I choose 120 seconds as a constant. I prefer a constant to a new configuration field, because the configuration probably comes from outside this class and I do not want to depend on a value that nobody supplies yet. The comparison is strict: with an interaction opened at 100 seconds, `HasOpenInteractions` is true at 219 seconds and no longer true because of that entry at 220. Today it would still be true at 400 seconds. Received interactions keep their own condition, `m_ReceivedInteractions.Count > 0`, and the lapse does not touch them.

I evaluate the lapse when the state is read, rather than deleting old entries on a timer or inside the getter. A timer needs an update loop that this feature does not otherwise require, and a property that modifies a collection is unpleasant to reason about. The cost is that a lapsed entry remains in the dictionary until it is closed or replaced. There is at most one small struct per player contacted, which is acceptable, and counting walks over those few values.

The change of collection has one trap. `HashSet<string>` accepts null in `Add` and `Remove`, while `Dictionary` throws an `ArgumentNullException` for a null key. `CloseInteraction` is called with ids taken from a received result and from the HUD, and either could plausibly be null, so it must remain harmless there. I therefore return early for null or empty ids in both methods. For `OpenInteraction` this means an offer to nobody no longer occupies a slot. A gift with a null id already throws today when it reaches `m_LastGiftTimes`, so that case becomes harmless as well.

The rule that a player with something open cannot be sent a gift stays for both kinds. Removing it would let an animation and a gift to the same player overlap, and a single `CloseInteraction` would then clear both. It now respects the lapse, however, so an unanswered player becomes available again once the 120 seconds are over, provided that the cool-down allows it. The comment on `AllowedToGift` should state this rule, because at present it mentions only the gifting switch, blocked players, the maximum and the cool-down.

A late answer to a lapsed interaction simply reaches `CloseInteraction`, which removes the leftover entry or finds nothing. If a newer interaction with the same player has been opened meanwhile, the late answer closes that one too. The present set has the same limitation, and curing it would need an identifier for each interaction, which the method signatures do not carry. The signatures stay as they are, so existing callers still compile. Whether another part of this partial class reads `m_OpenInteractions` directly still has to be checked, since its type changes.

Tests should pin down that an animation open with one player leaves gifting to another allowed, and that a gift open with one player blocks it when the maximum is 1. They should also cover a gift followed by an animation to the same player, which must still count as a gift. For the lapse, the interesting moments are just below 120 seconds and exactly 120 seconds. Finally, `CloseInteraction(null)` must not throw, and `OpenInteraction(null, false)` must leave nothing open.

@@ -13,9 +13,25 @@
 		/// <summary>PlayerPrefs key of the permanently blocked players, comma separated.</summary>
 		private const string PermanentBlacklistKey = "Interaction_Blacklist";
 
+		/// <summary>
+		/// Seconds an unanswered interaction counts as open. The answer may never come, when the other
+		/// player leaves or the connection drops, and that must not hold up later interactions.
+		/// </summary>
+		private const float OpenInteractionLifetime = 120f;
+
+		/// <summary>What is waiting for the answer of one player.</summary>
+		private struct OpenEntry
+		{
+			/// <summary>Whether a gift is waiting, alone or along with a paired animation.</summary>
+			public bool HasGift;
+			/// <summary>When (Time.realtimeSinceStartup) the latest interaction was opened.</summary>
+			public float OpenedAt;
+		}
+
 		private readonly HashSet<string> m_Blacklist = new HashSet<string>();
 		private readonly HashSet<string> m_PermanentBlacklist = new HashSet<string>();
-		private readonly HashSet<string> m_OpenInteractions = new HashSet<string>();
+		/// <summary>The interactions sent, by player; an entry past its lifetime no longer counts.</summary>
+		private readonly Dictionary<string, OpenEntry> m_OpenInteractions = new Dictionary<string, OpenEntry>();
 		/// <summary>When (Time.realtimeSinceStartup) the last gift went to each player.</summary>
 		private readonly Dictionary<string, float> m_LastGiftTimes = new Dictionary<string, float>();
 		/// <summary>The interaction switches; until LoadConfig reads them, the processor's defaults.</summary>
@@ -31,8 +47,8 @@
 		/// <summary>Whether the paired-animation tutorial runs.</summary>
 		public bool InterAnimTutorialEnabled => m_Config.InteractionTutorialEnabled;
 
-		/// <summary>Whether an interaction sent or received is still waiting for its answer.</summary>
-		public bool HasOpenInteractions => m_OpenInteractions.Count > 0 || m_ReceivedInteractions.Count > 0;
+		/// <summary>Whether an interaction received, or one sent that has not lapsed, is still waiting for its answer.</summary>
+		public bool HasOpenInteractions => CountOpenInteractions(giftsOnly: false) > 0 || m_ReceivedInteractions.Count > 0;
 
 		/// <summary>Reads the permanent blacklist kept on the device.</summary>
 		private void LoadBlacklist()
@@ -90,8 +106,9 @@
 
 		/// <summary>
 		/// A gift can be sent while gifting is on, to a player who is not blocked, with fewer gifts
-		/// waiting than the configured maximum and the cool-down (milliseconds) passed since the last
-		/// gift to that player.
+		/// waiting than the configured maximum, no interaction of either kind still open with that
+		/// player, and the cool-down (milliseconds) passed since the last gift to that player.
+		/// Paired animations open with other players do not count towards the maximum.
 		/// </summary>
 		public bool AllowedToGift(string souqaId)
 		{
@@ -99,7 +116,7 @@
 			{
 				return false;
 			}
-			if (m_OpenInteractions.Count >= m_Config.GiftingMaxConcurrent || m_OpenInteractions.Contains(souqaId))
+			if (IsInteractionOpen(souqaId) || CountOpenInteractions(giftsOnly: true) >= m_Config.GiftingMaxConcurrent)
 			{
 				return false;
 			}
@@ -107,19 +124,58 @@
 				|| (Time.realtimeSinceStartup - sentAt) * 1000f >= m_Config.GitftingCoolDown;
 		}
 
-		/// <summary>Marks an interaction with a player as open until it is answered or revoked; a gift starts the cool-down.</summary>
+		/// <summary>
+		/// Marks an interaction with a player as open until it is answered, revoked or lapsed; a gift
+		/// starts the cool-down. Another interaction with the same player restarts the waiting time.
+		/// </summary>
 		public void OpenInteraction(string souqaId, bool gift)
 		{
-			m_OpenInteractions.Add(souqaId);
+			if (string.IsNullOrEmpty(souqaId))
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			// A gift still waiting keeps counting when an animation is offered to the same player.
+			bool hasGift = gift
+				|| (m_OpenInteractions.TryGetValue(souqaId, out OpenEntry earlier) && earlier.HasGift && IsStillOpen(earlier));
+			m_OpenInteractions[souqaId] = new OpenEntry { HasGift = hasGift, OpenedAt = now };
 			if (gift)
 			{
-				m_LastGiftTimes[souqaId] = Time.realtimeSinceStartup;
+				m_LastGiftTimes[souqaId] = now;
 			}
 		}
 
+		/// <summary>Ends whatever is open with a player; nothing happens when nothing is.</summary>
 		public void CloseInteraction(string souqaId)
 		{
-			m_OpenInteractions.Remove(souqaId);
+			if (!string.IsNullOrEmpty(souqaId))
+			{
+				m_OpenInteractions.Remove(souqaId);
+			}
+		}
+
+		private bool IsInteractionOpen(string souqaId)
+		{
+			return m_OpenInteractions.TryGetValue(souqaId, out OpenEntry entry) && IsStillOpen(entry);
+		}
+
+		/// <summary>How many players still have an interaction waiting, or with giftsOnly a gift.</summary>
+		private int CountOpenInteractions(bool giftsOnly)
+		{
+			int count = 0;
+			foreach (OpenEntry entry in m_OpenInteractions.Values)
+			{
+				if (IsStillOpen(entry) && (entry.HasGift || !giftsOnly))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsStillOpen(OpenEntry entry)
+		{
+			return Time.realtimeSinceStartup - entry.OpenedAt < OpenInteractionLifetime;
 		}
 
 		private void SavePermanentBlacklist()
